GetModuleLocation reports success for a 工作模式選擇 module even though such a module has no slot: the caller gets true together with a slot number of -1, and GetModuleByLocation then refuses that very position. A true result should mean that the module really has a position that can be used. For a module that takes no slot the lookup should answer false. Callers that only read the two numbers must keep getting the same rack and slot values as today, and the positions of all other modules must not move.

GetModuleLocation hands back three things: a bool, a 1-based rack number and a 0-based slot number. The slot number is an IndexOf over the rack's modules after those whose DetailModuleType is 工作模式選擇 have been filtered out. When the module asked about is itself one of those, it cannot be in the filtered list, so IndexOf gives -1. The method then returns true regardless, and the existing comment even says so. The bool claims success for a lookup that found no slot.

That matters because the position is meant to be read back. GetModuleByLocation builds the same filtered list and rejects any sid below 0 before it looks at an element. So the pair that was reported as found is one the reverse lookup always turns away. The operator layer returns the bool of GetModuleLocation straight to its own caller, so the false success travels outwards, and anyone who trusts it may go on to use -1 as a slot.

Take the first rack holding [工作模式選擇, A, B]. For B, the present lines give bid 1, sid 1 and true, and the new ones give exactly the same. For the 工作模式選擇 module, the present lines give bid 1, sid -1 and true. With the new lines the numbers are still 1 and -1, but the result is false. Passing 1 and -1 to GetModuleByLocation is refused both before and after, which now agrees with what the forward lookup said.

The fix itself is to derive the result from the slot number: return sid >= 0. I prefer that to testing DetailModuleType up front, because it ties the bool to the thing it promises. If a module is missing from the filtered list for any other reason, it gets the same honest answer without a second condition to maintain. Giving the 工作模式選擇 module a slot of its own is no option, since it would push every module behind it one place along and change positions that are correct today.

The less obvious choice is what to leave in the out parameters. The method starts both at -1, so resetting bid on this path would look tidy. But some callers in the AH and AS node types invoke the method as a bare statement, drop the bool and keep only the two numbers. For them a rack number that turns from 1 into -1 would be a new surprise, and one that probably ends up in an index calculation. The rack is known in this case, so I keep bid as it is and say in the method's documentation that it remains valid while sid is -1.

Both directions depend on counting slots by the same rule, yet each spells out the filter on its own. Now that the bool also rests on that rule, I want it in one place, so a small private helper takes the rack's modules and returns those that occupy a slot, in rack order. It accepts an IEnumerable of ModuleBase, which suits the existing result of GetModuleBaseList, and it uses the same condition as before, so the list contents and their order do not change.

The comments need care too. The one above the slot calculation describes the true result as a given and has to go. The one in GetModuleByLocation promises that a sid always points back at the same module, which is too strong: in online mode the list can be narrowed further, so a disabled module shifts the count. I am not touching that behaviour, because the online numbering probably follows what the device reports, but the comment should stop overstating it.

A test should pin down the rack above: A gives sid 0 and B gives sid 1, both with true, and the 工作模式選擇 module gives false with bid 1 and sid -1. A second rack is worth adding to confirm that bid is 2 there even when the result is false. Offline, each position reported with true should lead back to the same module through GetModuleByLocation. What still has to be checked is whether a node type overrides GetModuleLocation with its own return value, since the method is virtual and such an override would not pick up the new rule by itself.

@@ -3,6 +3,7 @@
  * converts between a module and its position. A position is a 1-based rack number (bid) plus a
  * 0-based slot number (sid) counted over the rack's modules after leaving out those whose
  * DetailModuleType is 工作模式選擇; GetModuleLocation produces it and GetModuleByLocation reads it back.
+ * A 工作模式選擇 module itself therefore has no position, and GetModuleLocation answers false for it.
  * The main module is the first module flagged IsMainModule in that walk, and the building-block
  * lookup gives the node, rack and module ids that hold a given ModuleBase.
  */
@@ -129,6 +130,14 @@
             return moduleInfo.Modulebase;
         }
 
+        /// <summary>
+        /// Gives the position of a module and returns true only when the module occupies a slot.
+        /// </summary>
+        /// <remarks>
+        /// A module that no rack holds leaves both numbers at -1. A module that is held by a rack
+        /// but occupies no slot also returns false; bid is then still the number of its rack and
+        /// only sid is -1.
+        /// </remarks>
         public virtual bool GetModuleLocation(ModuleBase moduleBase, out int bid, out int sid)
         {
             bid = -1;
@@ -148,11 +157,12 @@
 
             // Bid is the rack's 1-based position: the first rack gives 1, the third gives 3.
             bid = GetAllRackId().ToList().IndexOf(elemnt.RackId) + 1; ;
-            // Sid is 0-based among the rack's modules other than 工作模式選擇 ones, so with modules
-            // [工作模式選擇, A, B] module B gets sid 1; a module missing from that filtered list gives
-            // -1 while the method still returns true.
-            sid = rackInfo.GetModuleBaseList().Where(x=> x.FieldBus.HardwareConfiguration.ProductInfo.DetailModuleType != DetailModuleType.工作模式選擇).ToList().IndexOf(moduleBase);
-            return true;
+            // Sid is 0-based among the rack's modules that occupy a slot, so with modules
+            // [工作模式選擇, A, B] module B gets sid 1.
+            sid = GetSlotModuleBaseList(rackInfo.GetModuleBaseList()).IndexOf(moduleBase);
+            // A module without a slot has sid -1, which GetModuleByLocation never accepts, so it
+            // must not be reported as located.
+            return sid >= 0;
         }
 
         public ModuleBase? GetModuleByLocation(int bid, int sid)
@@ -166,9 +176,9 @@
                 return default;
             }
 
-            // Filtered the same way as in GetModuleLocation so a sid produced there points back at
-            // the same module.
-            var ModuleBaseList = rackInfo.GetModuleBaseList().Where(x => x.FieldBus.HardwareConfiguration.ProductInfo.DetailModuleType != DetailModuleType.工作模式選擇).ToList();
+            // Slots are counted as in GetModuleLocation, so a sid it reports with a true result
+            // points back at the same module unless the online mode below narrows the list.
+            var ModuleBaseList = GetSlotModuleBaseList(rackInfo.GetModuleBaseList());
 
             if (sid < 0 || sid >= ModuleBaseList.Count)
             {
@@ -192,6 +202,17 @@
                 return ModuleBaseList[sid];
             }
             return ModuleBaseList[sid];
+        }
+
+        /// <summary>
+        /// Keeps the modules of one rack that occupy a slot, in rack order. The index in the result
+        /// is the sid, so both directions of the position lookup have to count through here.
+        /// </summary>
+        private static List<ModuleBase> GetSlotModuleBaseList(IEnumerable<ModuleBase> rackModuleBaseList)
+        {
+            return rackModuleBaseList
+                .Where(x => x.FieldBus.HardwareConfiguration.ProductInfo.DetailModuleType != DetailModuleType.工作模式選擇)
+                .ToList();
         }
 
         public BuildingBlock? GetBuildingBlockByModuleBase(ModuleBase moduleBase)
